The shared test set-up does not treat the host's environment consistently. A RANKING_SERVER or PLATFORM value set in the shell is visible to the first engine test, then wiped when that test ends, so later tests run under different conditions. PERSISTENT_DATA_PATH is never put back and keeps pointing at a deleted folder. Every engine test should start with RANKING_SERVER and PLATFORM unset, and all three variables should return to their earlier values afterwards. Tests should also have a way to set any other variable for their own duration only. Existing tests must keep working unchanged, and the behaviour needs test coverage.

The set-up promises that a test leaves nothing behind, but for environment variables that is only half true. The constructor writes PERSISTENT_DATA_PATH and never looks at RANKING_SERVER or PLATFORM. Dispose sets those two to null and does not touch PERSISTENT_DATA_PATH at all, although it then deletes the folder that variable names. So one variable leaks out of the test, and the other two are erased whatever they held before it.

Take a shell where PLATFORM is "host" before the run. Under the present lines the first engine test is constructed with "host" still in place, because nothing clears it on the way in. Its Dispose then sets PLATFORM to null, so the second test sees nothing. Two tests that should start alike do not, and which one is the odd one out depends on the order they run in. With the new lines the constructor remembers "host" and clears the variable, both tests see null, and after each Dispose the variable reads "host" again.

PERSISTENT_DATA_PATH fails the other way round. If it is unset before a test, it now stays set to a path under the temp directory that Dispose has just removed. Remembering the old value, here null, and writing it back makes it unset again, since passing null to Environment.SetEnvironmentVariable removes the variable. An unset variable therefore needs no special case: the null that GetEnvironmentVariable returns is exactly what has to be written back.

The smallest repair would be to restore in Dispose alone, but that would make things worse. Today a RANKING_SERVER from the shell reaches at most the first engine test. If it were restored each time without being cleared on entry, every test would start with the game pointed at a real server. Clearing in the constructor and restoring in Dispose have to come together. The clearing also has to happen before EngineLoop.Reset and Gem.Clean, so that the engine world is never built while the host's values are still there.

I could keep the three old values in instance fields, but StartServer is static and writes RANKING_SERVER itself, and a test that needs some further variable would again have to clean up by hand. One small helper, SetForTest, which notes the old value and then sets the new one, serves the constructor, StartServer and the test classes alike. Its table is static so that StartServer can stay static and every call to it compiles as before. That is safe because parallel runs are switched off for the whole assembly and the engine is one static world anyway.

The helper must note a value only the first time a name is set. The constructor clears RANKING_SERVER and StartServer then sets it again within the same test; if the second call overwrote the note, Dispose would restore the null from the constructor and lose the host's value. Dispose empties the table after restoring, so the next test takes fresh notes. Tests that write PLATFORM or RANKING_SERVER directly through Environment remain covered, because the constructor has already noted both names. Only a direct write to some other name escapes, and for that the helper is there.

In Dispose the restoring stays where the two null assignments are now: after the engine is reset and before the folder is deleted. The reset thus still runs under the test's own settings, and a failing Directory.Delete cannot keep the host's values from coming back. Classes that override Dispose and call base.Dispose, as ResultAndTitleTests does, get this without any change. A test class that does not derive from EngineTest but reads a leftover PERSISTENT_DATA_PATH would notice the difference; I doubt there is one, but it still has to be checked.

The behaviour deserves a test, and that test cannot itself be an EngineTest. The table is shared, so disposing an inner instance would also restore and forget what the outer one had noted. I therefore put the new class in the same "Engine" collection without the base class, and let it open and dispose a bare subclass by hand.

The case to pin is the same for all three names: put "host" in the variable, open the set-up, check that the test does not see "host", close it, and check that "host" is back. Under the present lines RANKING_SERVER and PLATFORM fail at the first check, and PERSISTENT_DATA_PATH passes that one but fails the second. The test puts the real value back in a finally block, so even a failure leaves the host as it was. The comment above EngineTest should state the wider promise too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,15 +13,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on a clean engine world with its own save folder and leaves nothing behind.
+// The host's own settings are hidden from the test and put back after it.
 [Collection("Engine")]
 public abstract class EngineTest : IDisposable
 {
+	// What the variables set for the running test held before it; null for an unset one.
+	static readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
+
 	protected readonly string dataPath;
 
 	protected EngineTest()
 	{
 		dataPath = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+		SetForTest("PERSISTENT_DATA_PATH", dataPath);
+		SetForTest("RANKING_SERVER", null);
+		SetForTest("PLATFORM", null);
 		EngineLoop.Reset();
 		Gem.Clean();
 	}
@@ -29,8 +36,9 @@
 	{
 		EngineLoop.Reset();
 		Gem.Clean();
-		Environment.SetEnvironmentVariable("RANKING_SERVER", null);
-		Environment.SetEnvironmentVariable("PLATFORM", null);
+		foreach (KeyValuePair<string, string> variable in environmentBefore)
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		environmentBefore.Clear();
 		if (Directory.Exists(dataPath))
 			Directory.Delete(dataPath, true);
 	}
@@ -50,6 +58,15 @@
 		return GameObject.Find("Fsm") ?? new GameObject("Fsm");
 	}
 
+	// Sets an environment variable until the end of the test; null unsets it.
+	protected static void SetForTest(string name, string value)
+	{
+		// Only the first call sees the host's value.
+		if (!environmentBefore.ContainsKey(name))
+			environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
 	// The ranking server's stand-in on a free loopback port, with RANKING_SERVER pointing the game at it.
 	protected static RankingServer StartServer()
 	{
@@ -57,7 +74,7 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		Environment.SetEnvironmentVariable("RANKING_SERVER", "http://127.0.0.1:" + port);
+		SetForTest("RANKING_SERVER", "http://127.0.0.1:" + port);
 		return new RankingServer(port);
 	}
 
@@ -81,3 +98,30 @@
 		Gem.Clean();
 	}
 }
+
+// Checks the set-up itself, so it opens an EngineTest by hand instead of being one.
+[Collection("Engine")]
+public class EngineTestEnvironmentTests
+{
+	sealed class Probe : EngineTest { }
+
+	[Theory]
+	[InlineData("PERSISTENT_DATA_PATH")]
+	[InlineData("RANKING_SERVER")]
+	[InlineData("PLATFORM")]
+	public void HostValueIsHiddenFromTheTestAndPutBack(string name)
+	{
+		string before = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, "host");
+		try
+		{
+			using (new Probe())
+				Assert.NotEqual("host", Environment.GetEnvironmentVariable(name));
+			Assert.Equal("host", Environment.GetEnvironmentVariable(name));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, before);
+		}
+	}
+}
